Tab visibility on the learner desktop can only be set for one item type and one tab at a time. "All" is accepted as an item type and as a tab, but a value stored under it has no effect on any specific type or tab. Hiding a tab everywhere therefore needs a separate entry per item type.

Values stored for "All" should act as defaults wherever a more specific entry is missing or is not a valid boolean. A specific entry must still win, the item type should count for more than the tab, and a tab with no usable entry stays visible.

The Visible getter builds exactly one key from the item type and the tab, reads it, and falls back to true when the value does not parse as a boolean. Both dimensions have an All member: Tabs declares All = 0, and the parameter comment on ItemTypeTabs lists All among the example item types. Yet All is only another name to put into the key. Someone who stores a value under it gets an answer only when the code asks for All itself, which is not what the word suggests.

The practical cost is repetition. To hide Details for every item type, an administrator has to write one entry per type, and a type introduced later starts with the tab visible until somebody remembers it. Hiding every tab of one type has the same problem along the other axis. Since the names already exist in the key format, I can give them the obvious meaning without inventing new settings or changing the spelling of any key.

I want Visible to try a short list of keys from most to least specific and return the first one that holds a boolean. The order is the exact type and tab, then the type with All tabs, then all types with the exact tab, then All for both. The two middle steps are the only debatable part. I put the item type first because the settings are grouped by item type in the key and in the API: ItemTypeTabs takes the type first, and a statement about Theme reads as a deliberate exception to whatever holds for everything else.

One alternative is to leave Visible alone and have callers query All themselves when they want a default. That does not work with the present property, because it returns a plain bool: a caller cannot tell a stored true from a missing entry, so it cannot know when to look further. Making the result nullable would break callers, which use it directly as a bool. The lookup belongs inside the getter, where the raw string is still available.

Take Theme and Details with a single stored entry, LearnerDesktop.UI.ItemInfoViews.Theme.Tabs.All.Visible set to "false". The present getter reads only the Theme.Tabs.Details key, finds nothing that parses, and answers true. With the fallback, the first key fails to parse, the second gives false, and the tab is hidden. Now take Document and Details with Document.Tabs.Details set to "true" and All.Tabs.Details set to "false": the answer is true before and after, because the exact key is read first and ends the search.

A value that is not a boolean needs a decision. Today "no" under the exact key leaves the tab visible, the same as a missing entry. I keep treating the two alike, so such a value now passes the question on to the broader keys and only ends as true when none of them parses. Stopping at the malformed entry would need a separate notion of missing, and I only know that bool.TryParse rejects null and empty text, not which of them the reader returns for an unset key.

When the caller asks for All in either dimension, some of the four keys coincide. For Tabs.All the exact key and the type-wide key are the same, and for ItemType.All the type-specific and global keys are the same. I skip the duplicates so that no key is read twice: a query for All and All reads one key, a query with one All reads two, and a fully specific query reads at most four. Yielding the keys lazily means that an exact hit still costs a single read. The extra reads on a miss are probably cheap lookups.

Existing installations see a difference only if they already store something under All, or will do so. An entry such as All.Tabs.All.Visible set to "false", which does nothing for specific tabs today, starts hiding every tab that has no closer entry. That is the purpose of the change, but it deserves to be stated in the comments on the class and on the enum member. Existing tests expect Theme with Details to be hidden, and Theme with Certification and Module with Details to be visible. Those hold as long as their settings contain no All entries that say otherwise, which still has to be checked.

New tests should pin the order rather than only the existence of a fallback. The most telling case stores Theme.Tabs.All as "true" and All.Tabs.Details as "false" and expects Theme with Details to be visible, while Document with Details is hidden. Beside it belong a case where only All.Tabs.All is "false", a case where the exact value is malformed and a broader one is valid, and a case with no entries at all that still answers true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Veldabex.Core.Enums;
 
 namespace Veldabex.BizObjects.Configuration
@@ -15,14 +16,23 @@
         /// <summary>
         /// Configuration settings for "Learner desktop tabs" for given item type
         /// </summary>
-        /// <param name="type">item type (e.g. Document,Theme,All)</param>
+        /// <param name="type">item type (e.g. Document,Theme,All); settings for All are the defaults of every other type</param>
+        /// <param name="tab">tab (e.g. Details,All); settings for All are the defaults of every other tab</param>
         public ItemTypeTabsSettings ItemTypeTabs(ItemType type, ItemTypeTabsSettings.Tabs tab) => new(type, tab, _settingReader);
     }
 
+    /// <summary>
+    /// Settings of one tab for one item type.<br />
+    /// Where the exact setting is missing or not a boolean, the settings stored for "All" apply.
+    /// A setting for the item type takes precedence over a setting for all item types.
+    /// </summary>
     public class ItemTypeTabsSettings : ConfigurationReader
     {
         public enum Tabs
         {
+            /// <summary>
+            /// Default for every tab without a setting of its own
+            /// </summary>
             All = 0,
             Details = 1,
             Certification = 2,
@@ -42,23 +52,48 @@
         }
 
         /// <summary>
-        /// Wether given tab is visible or not (for given item type)
+        /// Wether given tab is visible or not (for given item type).
+        /// The most specific setting that holds a boolean decides.
         /// </summary>
         public bool Visible
         {
             get
             {
-                // Key uses the enum names, e.g.
-                // LearnerDesktop.UI.ItemInfoViews.Document.Tabs.Details.Visible.
-                var settingKey = $"LearnerDesktop.UI.ItemInfoViews.{_type}.Tabs.{_tab}.Visible";
+                foreach (var settingKey in GetVisibleKeys())
+                {
+                    // A missing or non-boolean value passes the decision on to the next key.
+                    if (bool.TryParse(_settingReader(settingKey), out var visible))
+                        return visible;
+                }
 
-                // A missing or non-boolean value leaves the tab visible.
-                if (!bool.TryParse(_settingReader(settingKey), out var visible))
-                    visible = true;
-
-                return visible;
+                // Without any usable value the tab is visible.
+                return true;
             }
         }
+
+        /// <summary>
+        /// Keys that can decide on the visibility, from most to least specific, each key once
+        /// </summary>
+        private IEnumerable<string> GetVisibleKeys()
+        {
+            yield return BuildVisibleKey(_type, _tab);
+
+            if (_tab != Tabs.All)
+                yield return BuildVisibleKey(_type, Tabs.All);
+
+            if (_type == ItemType.All)
+                yield break;
+
+            yield return BuildVisibleKey(ItemType.All, _tab);
+
+            if (_tab != Tabs.All)
+                yield return BuildVisibleKey(ItemType.All, Tabs.All);
+        }
+
+        // Key uses the enum names, e.g.
+        // LearnerDesktop.UI.ItemInfoViews.Document.Tabs.Details.Visible.
+        private static string BuildVisibleKey(ItemType type, Tabs tab) =>
+            $"LearnerDesktop.UI.ItemInfoViews.{type}.Tabs.{tab}.Visible";
     }
 
     /// <summary>
